The login tests only reach the model's connection code through a proxy. Nothing checks what a direct connection returns at the model level. Nothing covers a proxy that accepts its own credentials but passes on a secret key that AWS rejects. The proxy success case checks only that four instances come back, not which ones. The expected instance list and the rejected-key message are each written out in a single test. I want the direct and the proxied connections pinned to the same four instances and the same per-region messages the windows show. A failed login should also be shown to leave the login panel up.

The proxy theory builds a `CommonModel` by hand. It sets the config, the keys and an empty `DescribeInstancesRequest`, routes `configure` to `setAmazonEC2` and collects `printException` texts and the `response` list. Then it calls `createConnection` and checks only `found.Count` and the error texts. For the passing case that means four instances of anything would satisfy it. A proxy path that returned the wrong regions' instances, or the right count with the wrong states, would go unnoticed.

The chart test already holds a precise expectation: four "zone/state" strings, sorted so that the order in which regions answer does not matter. That list only lives inside the chart test, as an inline array. The rejected-key text " Error : AWS was not able to validate the provided access credentials" likewise appears only in the wrong-secret test. Both facts belong to the whole suite. The model tests need them as much as the window tests do, so I lift them to class level as `AllInstances` and `Rejected`. `Rejected` must be a `const` so it can appear inside `InlineData` attributes.

The model wiring in the proxy theory is exactly what a direct-connection test needs too. Copying it would give two ten-line blocks that must stay in step. I pull it into a private static `Connect(config, secret, errors)` that returns the list handed to `response`. A null `secret` means the good keys from `StandIn.Keys()`, and anything else goes through `StandIn.Keys(secret)`, the same way the wrong-secret test already calls it. The comment about routing `configure` before `createConnection` moves with the code it describes.

To compare model results with the chart's list, I need the same "zone/state" projection from a `RunningInstance`. A second helper, `Describe`, joins `Placement.AvailabilityZone` and `InstanceState.Name` with a slash and sorts the result. It mirrors sub-items 3 and 1 of the chart's `ListView`, which the chart test's comment names as the zone and the state. If the form fills those columns from these same properties, as it very probably does, the model and the window are held to one expected list.

The proxy theory gains a `secret` parameter between the password and the instance count. The three existing rows pass null there, so they keep connecting with the good keys and expecting the same counts and messages. The new row uses port 8899 and "proxysecret", which the comment above the theory says the proxy lets through, together with the secret "wrong". The proxy should then accept the request and the service should refuse the keys. That gives zero instances and `Rejected` once for each of the eight regions, just as the wrong-secret login test expects from the window.

Inside the proxy theory I keep the `found.Count` assertion and the error-text assertion exactly as they are. I add a comparison of `Describe(found)` with `AllInstances` when instances are expected, or with an empty array when none are. The comment saying `found` must be non-null even when nothing connects stays true. Every failing row still dereferences `found`, so a model that skipped raising `response` on failure would still throw there.

A new theory, `ConnectWithoutAProxy`, runs `Connect` with a plain `AmazonEC2Config`. It has two rows: good keys with four instances and no messages, and "wrong" with zero instances and `Rejected` eight times. It asserts the same three things as the proxy theory. This is the model-level twin of the two window tests. If the window ever disagrees with it, the fault lies in the form rather than the connection code.

The rejected-key expectation for the direct model run assumes the form shows `printException` texts unchanged. The wrong-secret login test sees exactly `Rejected` eight times. The proxy rows' texts, "  Error: ConnectFailure (Connection refused)" and the "Sorry, Please fill…" line, already come straight from `printException` in the present theory. So passing the text through unchanged is probably how the form behaves. If the form added a prefix, the direct theory would fail and show it, which is worth knowing in any case.

The wrong-secret login test currently checks only the eight messages, that the login form is still visible and that no chart opened. The form holds a `RoundedBorderPanel`, the login panel, and a `RoundedBorderTableLayoutPanel` that is hidden when the window first opens. A failed login that left the form visible but switched panels would still pass today. I add a check that the rounded login panel is still the visible one, so "stays on the login window" means the user can retry at once. Its comment about one identical message per region moves to the `Rejected` constant, where it now belongs.

Take the proxy row (8899, "proxysecret", null, 4, null) as an example. Today it passes for any four instances with no errors. Under the new lines, `Describe(found)` must equal "ap-southeast-2a/stopped", "eu-west-1a/running", "us-east-1a/running", "us-east-1a/running" in that order. The row (8899, "wrong", null, 0, "Sorry…") expects an empty description and the Sorry text eight times, which matches what it asserts now.

For the new direct row with secret "wrong", `Connect` uses `StandIn.Keys("wrong")`. It expects `found` to be an empty list rather than null, an empty description, and eight copies of `Rejected`. With a null secret it expects the four strings above and an empty error list.

The sorting in `Describe` matters because regions answer in no fixed order and the two us-east-1a instances are indistinguishable by zone and state. Sorting turns the check into a multiset comparison, which is what the chart test already did. The first test, about the rounded panel and its gradient, has nothing to do with connections and stays as it is.

@@ -11,6 +11,37 @@
 {
     public class LoginTests
     {
+        // The four instances expected across three regions, as zone/state, sorted so that the
+        // order in which regions answer is irrelevant.
+        private static readonly string[] AllInstances = { "ap-southeast-2a/stopped", "eu-west-1a/running", "us-east-1a/running", "us-east-1a/running" };
+
+        // One identical message is expected for each of the eight regions queried when the
+        // secret key is rejected, including its leading space.
+        private const string Rejected = " Error : AWS was not able to validate the provided access credentials";
+
+        // Runs createConnection on a model set up as the form would: configure is routed to
+        // setAmazonEC2 before createConnection runs, and every printed exception is collected.
+        // A null secret uses the keys that are let through.
+        private static List<RunningInstance> Connect(AmazonEC2Config config, string secret, List<string> errors)
+        {
+            CommonModel model = new CommonModel();
+            model.setAmazonEC2Config(config);
+            model.setCredentials(secret == null ? StandIn.Keys() : StandIn.Keys(secret));
+            model.setDescribeInstancesRequest(new DescribeInstancesRequest());
+            List<RunningInstance> found = null;
+            model.configure += model.setAmazonEC2;
+            model.printException += errors.Add;
+            model.response += res => found = res;
+            model.createConnection();
+            return found;
+        }
+
+        // The same zone/state strings the chart window lists, sorted.
+        private static IEnumerable<string> Describe(IEnumerable<RunningInstance> instances)
+        {
+            return instances.Select(i => i.Placement.AvailabilityZone + "/" + i.InstanceState.Name).OrderBy(s => s);
+        }
+
         [Fact]
         public void LoginWindowOpensWithTheRoundedLoginPanel()
         {
@@ -43,10 +74,8 @@
             LoginForm login = StandIn.Login(StandIn.Keys());
             graph chart = Application.OpenForms.OfType<graph>().Single();
             ListView list = StandIn.Find<ListView>(chart, "instanceListView");
-            // Four instances across three regions are expected. Sub-item 3 is the zone and
-            // sub-item 1 the state, and sorting makes the order in which regions answer
-            // irrelevant.
-            Assert.Equal(new[] { "ap-southeast-2a/stopped", "eu-west-1a/running", "us-east-1a/running", "us-east-1a/running" },
+            // Sub-item 3 is the zone and sub-item 1 the state of each listed instance.
+            Assert.Equal(AllInstances,
                 list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text + "/" + i.SubItems[1].Text).OrderBy(s => s));
             Assert.False(login.Visible);
             // Closing the chart window ends the program.
@@ -60,10 +89,10 @@
         {
             LoginForm login = null;
             List<string> shown = StandIn.Messages(() => login = StandIn.Login(StandIn.Keys("wrong")));
-            // One identical message is expected for each of the eight regions queried, including
-            // its leading space.
-            Assert.Equal(Enumerable.Repeat(" Error : AWS was not able to validate the provided access credentials", 8), shown);
+            Assert.Equal(Enumerable.Repeat(Rejected, 8), shown);
             Assert.True(login.Visible);
+            // The login panel is still the one on show, ready for another attempt.
+            Assert.True(login.Controls.OfType<RoundedBorderPanel>().Single().Visible);
             // No chart window is opened after a failed login.
             Assert.Empty(Application.OpenForms.OfType<graph>());
             login.Close();
@@ -71,33 +100,41 @@
 
         // The proxy stand-in on 127.0.0.1:8899 lets through tester / proxysecret; nothing listens on port 1.
         [Theory]
-        [InlineData(8899, "proxysecret", 4, null)]
-        [InlineData(8899, "wrong", 0, "Sorry, Please fill or check the values of proxy credentials using proxy settings link")]
-        [InlineData(1, "proxysecret", 0, "  Error: ConnectFailure (Connection refused)")]
-        public void ConnectThroughAProxy(int port, string password, int instances, string message)
+        [InlineData(8899, "proxysecret", null, 4, null)]
+        [InlineData(8899, "proxysecret", "wrong", 0, Rejected)]
+        [InlineData(8899, "wrong", null, 0, "Sorry, Please fill or check the values of proxy credentials using proxy settings link")]
+        [InlineData(1, "proxysecret", null, 0, "  Error: ConnectFailure (Connection refused)")]
+        public void ConnectThroughAProxy(int port, string password, string secret, int instances, string message)
         {
             AmazonEC2Config config = new AmazonEC2Config();
             config.ProxyHost = "127.0.0.1";
             config.ProxyPort = port;
             config.ProxyUsername = "tester";
             config.ProxyPassword = password;
-            CommonModel model = new CommonModel();
-            model.setAmazonEC2Config(config);
-            model.setCredentials(StandIn.Keys());
-            model.setDescribeInstancesRequest(new DescribeInstancesRequest());
             List<string> errors = new List<string>();
-            List<RunningInstance> found = null;
-            // configure is routed to setAmazonEC2, as the form would do, before createConnection
-            // runs.
-            model.configure += model.setAmazonEC2;
-            model.printException += errors.Add;
-            model.response += res => found = res;
-            model.createConnection();
+            List<RunningInstance> found = Connect(config, secret, errors);
             // found must be non-null even when nothing connects, so response is raised with an
             // empty list on failure.
             Assert.Equal(instances, found.Count);
-            // A wrong proxy password or a closed port gives the same message once per region, and
-            // success gives no message at all.
+            // Through the proxy the same instances come back as on a direct connection.
+            Assert.Equal(instances == 0 ? new string[0] : AllInstances, Describe(found));
+            // A wrong proxy password, a rejected secret key or a closed port gives the same
+            // message once per region, and success gives no message at all.
+            Assert.Equal(message == null ? new string[0] : Enumerable.Repeat(message, 8), errors);
+        }
+
+        // Without a proxy the model reaches every region directly and reports the same instances
+        // and messages that the login and chart windows show.
+        [Theory]
+        [InlineData(null, 4, null)]
+        [InlineData("wrong", 0, Rejected)]
+        public void ConnectWithoutAProxy(string secret, int instances, string message)
+        {
+            List<string> errors = new List<string>();
+            List<RunningInstance> found = Connect(new AmazonEC2Config(), secret, errors);
+            // response is raised with an empty list even when every region refuses the keys.
+            Assert.Equal(instances, found.Count);
+            Assert.Equal(instances == 0 ? new string[0] : AllInstances, Describe(found));
             Assert.Equal(message == null ? new string[0] : Enumerable.Repeat(message, 8), errors);
         }
     }
